The schema checks give wrong answers because they do not consult what a table declares. ColumnExists says false for an existing column named after an SQL keyword, such as Order, and true for rowid or current_date, which no one declared. It also logs a warning whenever a column is simply absent. TableExists is case-sensitive although SQLite is not, and an index or trigger of that name satisfies it.

Both should answer from the schema under SQLite's own name rules, with views still counting. Callers should also be able to get a table's column names directly. Code that adds missing columns depends on these answers.

ColumnExists is a probe, not a lookup. It builds "SELECT " + columnName + " FROM " + tableName, runs it, and treats the absence of an exception as proof that the column is there. That answers a slightly different question: whether SQLite can evaluate this word as an expression over this table. For most names the two questions coincide, and that is why the approach looks sound. They part company in both directions, though, and the caller gets a plain bool with no hint that it is wrong.

The first direction is a false negative. Take a table Collection_7 with the columns Id and Order. ColumnExists("Collection_7", "Order") produces SELECT Order FROM Collection_7, which is a syntax error because ORDER is a keyword. The exception is caught, logged and turned into false, though the column exists. Group, Index and Table fail the same way, and they are quite ordinary words for a user to pick as a property name.

The second direction is a false positive. ColumnExists("Collection_7", "current_date") runs SELECT current_date FROM Collection_7, which succeeds because SQLite evaluates the word as today's date. The answer is true although the table declares only Id and Order. The name rowid behaves alike on an ordinary table, since it resolves to the implicit row key. Nothing in the present code can tell these from a declared column.

This matters because of who asks. The collection manager calls ColumnExists with "Collection_" + TypeId and a name, under a negation, so it probably adds the column when the answer is false. A wrong false would then lead to adding a column that is already there, and a wrong true would skip one that is needed. How that code spells the name in its own SQL still has to be checked, since an unquoted keyword would fail there too.

There is also a quieter cost. A missing column is the normal answer for code that is about to add one, yet today it travels through an exception and ends up in Logger.LogWarning. An ordinary no should not look like a fault. With a real lookup the exception path is left for real trouble, such as a table that is not there or a file that cannot be read.

TableExists has a related weakness. It compares name=@name in sqlite_master, and that comparison is case-sensitive, while SQLite treats table names without regard to ASCII case. With a table RangeGroups, asking for "rangegroups" gives false, even though a SELECT from rangegroups works. The same query has no condition on the kind of entry, so an index or a trigger with the requested name gives true, as the summary itself admits.

For tables I restrict the query to type IN ('table', 'view') and put COLLATE NOCASE on the comparison. NOCASE folds only the letters A to Z, which is exactly SQLite's rule for identifiers. Views stay in because they count today and can be read like tables, so dropping them would change an answer that nobody needs changed. The call with "RangeGroups" in the settings view keeps its answer whenever a table of that name exists.

For columns, the smallest repair would be to put brackets around the column name in the probe. That cures the keyword case but not the other one, because a bracketed rowid still resolves to the row key, and every missing column would still cost an exception and a warning. Double quotes would be worse: SQLite may fall back to reading an unknown double-quoted word as a string literal, so almost any name would appear to exist.

I also consider pragma_table_info, which is the textbook source. It leaves out generated columns, which the current probe does find, and the variant that includes them needs a newer SQLite library. Selecting * with LIMIT 0 avoids both concerns. It fetches no rows, yet the reader still reports FieldCount and GetName for each column, generated ones included, and it works for views. Columns that a virtual table marks as hidden are not part of *, which I accept because they are closer to rowid than to declared data.

I put that listing in its own helper, FillColumnNames, returning a List<string> in declared order with the spelling of the schema. ColumnExists becomes a loop over it. Making the list available to the rest of the assembly is useful in its own right: code that has several columns to check can read the names once rather than open a connection for each. The name follows the Fill prefix that FillTable and its neighbours use.

The table name still has to be joined into the SQL text, because a parameter cannot stand for a table in FROM, so the IsValidIdentifier check stays and a rejected name yields an empty list. I now put the table name in double quotes, which are safe in that position since FROM accepts only an identifier, and a table named after a keyword becomes readable too. If IsValidIdentifier lets a dotted name through, main.Collection_7 would stop resolving. That is improbable but worth checking.

ColumnExists keeps its own IsValidIdentifier test on the column name, although that name no longer reaches the SQL. Without it, a name that is refused today could suddenly be found, for instance one containing a space, and a caller might then use it in a statement that cannot take it. The missing-database check ahead of it also keeps its place, so its result remains false without a look at either name.

Comparing the names needs a little care. StringComparison.OrdinalIgnoreCase would be a one-line answer, but it also folds accented letters, so a column é would be reported for a request for É, and SQLite regards those as two columns. The small SameIdentifier helper lowers only A to Z on both sides before comparing. With it, "order" matches Order as SQLite would match it, and the accented pair stays distinct, which is what the present probe gives as well.

A test should create a temporary database holding a table with Id and Order, a view over it and an index. It should pin that "Order" and "order" are found, that rowid and current_date are not, and that an absent column gives false. The listing should return Id then Order for the empty table, and an empty list for a table that does not exist. For TableExists it should cover a differently cased table name, the view as true and the index as false.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against a SQLite file whose path comes from the SQLiteDbDirectory setting, with one
- * helper per kind of result: a table, a string, an integer, a new key, a row count or a schema
- * check. Every helper first calls DatabaseExists, which rebuilds the shared StrConnection and
+ * helper per kind of result: a table, a string, an integer, a new key, a row count, a list of
+ * column names or a schema check. The schema checks match names as SQLite does, ignoring the case
+ * of the letters A to Z. Every helper first calls DatabaseExists, which rebuilds the shared
+ * StrConnection and
  * tests that the file exists; if it does not, the helper returns its empty result. Each call then
  * opens its own connection, runs one command and closes it in finally. Exceptions are logged as
  * warnings and become a default value, such as 0, false, an empty string or an empty table.
@@ -346,8 +348,9 @@
 
         /// <summary>
         /// Looks the name up in sqlite_master, which lists tables, indexes, views and triggers
-        /// alike, so an index with that name also gives true. The name is bound as a parameter
-        /// rather than joined into the SQL.
+        /// alike. Only tables and views count, so an index or trigger with that name gives false.
+        /// Case is ignored as in SQLite itself: "rangegroups" finds RangeGroups. The name is bound
+        /// as a parameter rather than joined into the SQL.
         /// </summary>
         internal static bool TableExists(string name)
         {
@@ -360,7 +363,9 @@
             {
                 using (SqliteCommand command = new SqliteCommand() { Connection = connection })
                 {
-                    command.CommandText = "SELECT name FROM sqlite_master WHERE name=@name";                    
+                    // NOCASE folds only A to Z, which is also how SQLite compares table names.
+                    command.CommandText = "SELECT name FROM sqlite_master"
+                        + " WHERE type IN ('table', 'view') AND name=@name COLLATE NOCASE";
                     try
                     {
                         connection.Open();
@@ -406,8 +411,10 @@
         }
 
         /// <summary>
-        /// Probes by selecting the column from the table: success means both exist, and any error
-        /// gives false.
+        /// Looks the column up in the list given by FillColumnNames, so a column named after a
+        /// keyword, such as Order, is found, while rowid or current_date is found only if the
+        /// table declares it. An absent column gives false without a warning; a missing table
+        /// gives false as well.
         /// </summary>
         internal static bool ColumnExists(string tableName, string columnName)
         {
@@ -416,30 +423,87 @@
             {
                 return false;
             }
+            // A name that IsValidIdentifier rejects is never reported as an existing column.
+            if (!ZENRERO.Revit.Helpers.Utils.RegexProcessing.IsValidIdentifier(columnName))
+            {
+                return false;
+            }
+            foreach (string existingName in FillColumnNames(tableName))
+            {
+                if (SameIdentifier(existingName, columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two names the way SQLite does: the letters A to Z match in either case, and
+        /// every other character, accented letters included, has to be identical.
+        /// </summary>
+        private static bool SameIdentifier(string first, string second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                char a = first[i];
+                char b = second[i];
+                if (a >= 'A' && a <= 'Z')
+                    a = (char)(a - 'A' + 'a');
+                if (b >= 'A' && b <= 'Z')
+                    b = (char)(b - 'A' + 'a');
+                if (a != b)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the column names of a table or view in declared order, spelled as in the schema.
+        /// A missing database, a name IsValidIdentifier rejects or a missing table gives an empty
+        /// list; of these only the missing table is logged as a warning.
+        /// </summary>
+        internal static List<string> FillColumnNames(string tableName)
+        {
+            Logger.LogDebug("EasyData.FillColumnNames", null);
+            List<string> _ColumnNames = new List<string>();
+            if (DatabaseExists(Properties.Settings.Default.SQLiteDbDirectory) == false)
+            {
+                return _ColumnNames;
+            }
             using (SqliteConnection connection = new SqliteConnection(StrConnection))
             {
                 using (SqliteCommand command = new SqliteCommand() { Connection = connection })
                 {
-                    //validate inputs since command cannot parametrize them
-                    if (!ZENRERO.Revit.Helpers.Utils.RegexProcessing.IsValidIdentifier(columnName) || !ZENRERO.Revit.Helpers.Utils.RegexProcessing.IsValidIdentifier(tableName))
-                    {
-                        // The names are joined straight into the SQL text, so anything
-                        // IsValidIdentifier rejects returns false before the connection opens.
-                        return false;
-                    }
-                    command.CommandText = "SELECT " + columnName + " FROM " + tableName;
-                    try
-                    {
-                        connection.Open();
-                        // The reader is never read, because running the statement is enough for
-                        // SQLite to reject an unknown table or column.
-                        command.ExecuteReader();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogWarning(ex);
-                        return false;
+                    //validate the table name since command cannot parametrize it
+                    if (!ZENRERO.Revit.Helpers.Utils.RegexProcessing.IsValidIdentifier(tableName))
+                    {
+                        // The name is joined into the SQL text, so anything IsValidIdentifier
+                        // rejects gives the empty list before the connection opens.
+                        return _ColumnNames;
+                    }
+                    // LIMIT 0 fetches no rows, but the reader still describes every column. The
+                    // quotes allow a table that is named after a keyword.
+                    command.CommandText = "SELECT * FROM \"" + tableName + "\" LIMIT 0";
+                    try
+                    {
+                        connection.Open();
+                        using (SqliteDataReader _DataReader = command.ExecuteReader())
+                        {
+                            for (int i = 0; i < _DataReader.FieldCount; i++)
+                            {
+                                _ColumnNames.Add(_DataReader.GetName(i));
+                            }
+                        }
+                        return _ColumnNames;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex);
+                        return _ColumnNames;
                     }
                     finally
                     {
